A caller of EpisodeController can suppress the story gacha after an episode with storyGachaSkip, but nothing similar exists for the ending or the trailer. Replaying an episode for its story alone therefore always brings both up again. Callers should be able to suppress the ending and the trailer independently of each other, with later stages still following. Callers who ask for nothing should see no difference.

After an episode, the controller goes through an ending stage, a trailer stage and a gacha stage. The first two are decided by the episode's data alone: DoEnding tests endingId against EpisodeInfo.ENDING_NONE_ID, and DoTrailer tests trailerId against EpisodeInfo.TRAILER_NONE_ID. Both ids are private fields, so a caller has no say in the matter. The public storyGachaSkip field next to them shows that suppressing a stage from outside is already an accepted idea here; it just covers one stage of the three.

I add endingSkip and trailerSkip in the same form as storyGachaSkip: public, serialized and false by default. Each joins the existing id test in its own stage. One combined switch would be smaller, but it would tie together two screens that a caller may want to treat differently, and it would overlap with the gacha switch. Another way is to have callers overwrite the ids with the "none" constants, but that means opening private fields and losing the episode's real values. A separate condition leaves the ids alone and only decides whether the stage plays.

Take an episode with endingId 3 and trailerId 5, assuming neither is the "none" value. Under the present lines both tests pass, so the ending plays and then the trailer. With endingSkip set to true, the first test fails, the flow passes straight to the trailer stage, and trailer 5 still plays. With trailerSkip set instead, ending 3 plays and the trailer is passed over. With both false, each new condition reduces to the old comparison, so the many callers that only call Play or PlayNotResetEventDispatcher get what they get today.

Timing is worth stating in the field comments. Each switch is read when its own stage is reached, not when Play is called, so a caller may set it before or during the episode. The other case to spell out is chapter zero: the fade-in that goes with the trailer is scheduled inside the trailer branch, so suppressing the trailer drops that fade-in too. The flow then behaves as it does for a chapter-zero episode that has no trailer. I prefer to document this rather than have trailerSkip silently ignored in chapter zero, since a switch that sometimes does nothing is harder to reason about. The chapter-zero button probably never sets it anyway.

The comment in DoEnding says a stage runs whenever its id differs from the constant, which stops being the whole truth, so I reword it to include the switches. A test should cover the four combinations of the two switches on an episode that defines both screens, and check that the completion callback still arrives once in each when no gacha is involved. It should also confirm that an episode with neither screen behaves the same whatever the switches say.

@@ -80,6 +80,23 @@
 
         [SerializeField]
         public bool storyGachaSkip;
+
+        /// <summary>
+        /// When true, the ending is passed over even if the episode defines one, and the flow goes
+        /// straight on to the trailer stage. Read when the ending stage is reached, so it may be
+        /// set before or during the episode.
+        /// </summary>
+        [SerializeField]
+        public bool endingSkip;
+
+        /// <summary>
+        /// When true, the trailer is passed over even if the episode defines one, and the flow goes
+        /// straight on to the story-gacha stage. Read when the trailer stage is reached. In chapter
+        /// zero this also leaves out the fade-in that accompanies the trailer, and the flow goes on
+        /// as for an episode without a trailer.
+        /// </summary>
+        [SerializeField]
+        public bool trailerSkip;
 
         [SerializeField]
         private int numberOfStoryGachaCharacters;
@@ -400,10 +417,10 @@
 
         private void DoEnding()
         {
-            // Each stage runs only when its id differs from the EpisodeInfo "none" constant, and
-            // otherwise passes straight to the next stage; each next stage starts from the
-            // previous stage's completion callback.
-            if (endingId != EpisodeInfo.ENDING_NONE_ID)
+            // Each stage runs only when its skip flag is off and its id differs from the
+            // EpisodeInfo "none" constant, and otherwise passes straight to the next stage; after
+            // a stage that does run, the next one starts from its completion callback.
+            if (!endingSkip && endingId != EpisodeInfo.ENDING_NONE_ID)
             {
                 EndingPlayer.Play(endingId, endingMetaList, endingCharaMetaList, ()=> 
                 {
@@ -419,7 +436,8 @@
         private void DoTrailer()
         {
 
-            if (trailerId != EpisodeInfo.TRAILER_NONE_ID)
+            // trailerSkip is independent of endingSkip: a caller can suppress either one alone.
+            if (!trailerSkip && trailerId != EpisodeInfo.TRAILER_NONE_ID)
             {
                  // In chapter zero, a fade-in is scheduled one second after the trailer starts and
                  // runs alongside it.
